A Module reads its localized texts and themed icon once, while it is being constructed. If the user then switches language or UI theme, a module already on screen keeps the old display name, description, precondition text and icon. The only remedy is to build a new object, which discards the download state the views are bound to. Code that handles a language or theme change should be able to bring an existing module up to date in place, with the views notified and the download state kept. Newly built modules must look as they do now.

Both updater-based constructors treat language and theme as facts fixed at construction. The update-module one asks for the display name, description, additional description and precondition with the current language code and stores the answers in fields. It does the same for the icon with the current theme. The installed-module one picks a dictionary by CurrentCulture and stores the name it finds. Nothing keeps a reference to the updater module afterwards, so once the constructor returns the object has no way to ask again.

That is the root of the problem. The setters can push a new value to the views, but the knowledge of how to obtain it sits inside the constructors: which call to make, which fallback applies, when to upper-case. Any outside code wanting to update a module after a language switch would have to repeat those rules or construct a replacement.

Construction as a refresh is a poor fit. The update-module constructor sets _isProcessing to false, so a replacement made halfway through a download claims that nothing is running. The replacement is also a different object, so every list holding the old one, and every binding to it, has to be moved across. The program does keep modules in lists: update and installed modules are both wrapped and added to a List of Module, and the main window walks the optional installed ones ordered by Name. Updating the same instance leaves those lists alone.

So I want the module to remember what it was built from and to expose two operations: RefreshLocalizedText for the texts and RefreshImage for the icon. I keep them apart because language and theme are separate settings, and a theme change has no reason to re-read four strings. Two private readonly fields, _updateModule and _installedModule, hold the source, and at most one of them is set for any given object.

The reading rules move into three private methods that the constructors and the refresh operations share. This matters more than the public surface. If the refresh had its own copy of the precondition placeholder or of the cached-icon check, the two would drift apart and a module would look different after a language switch than after a restart. With one copy, a refreshed module and a freshly built one go through the same steps.

I considered having each Module listen for setting changes by itself. That would need a change event on ApplicationSetting, which still has to be checked, and a long-lived shared object holding handlers would keep every discarded module alive. It would also leave the order open: a module could react to the culture before the dictionaries are reloaded. An explicit call lets the code that performs the switch decide when everything is ready, so the comment on RefreshLocalizedText says to call it after the language and its dictionaries have changed.

Take an installed module named "Macro" with CurrentCulture at "en-US", and suppose EnglishDictionary maps "MACRO" to "Macros". The constructor stores "MACROS". The culture then becomes "de-DE" and OthersDictionary maps "MACRO" to "Makros". At present DisplayName stays "MACROS" for the life of the object. With the new code construction still gives "MACROS", and calling RefreshLocalizedText after the switch gives "MAKROS" and raises DisplayName. If the other dictionary has no "MACRO" key, the lookup yields null and the updater's own DisplayName is used without upper-casing, exactly as on construction.

For the icon, suppose the theme's name is "Dark" and the cached path for it is empty. The constructor falls back to GetIconSource("Dark"). After a change to "Light", the present object still points at the dark source. RefreshImage asks GetIconCache("Light") first, uses that path if the file exists on disk, and otherwise takes GetIconSource("Light"). A side benefit is that a module built before its icon was cached can pick up the local file later, even if the theme has not changed.

The shared text method reads the language code once and passes it to all four calls, where today each call fetches it separately. For construction the outcome is the same unless the language changes in the middle, in which case one code for all four is the better answer. The theme name is likewise read once and used for both the cache and the source lookup, so the two cannot refer to different themes.

In a refresh the object already has good values, so a failure halfway deserves some thought. I read everything into locals first and assign the fields only at the end. If one of the updater calls throws, the old texts stay as a complete set and no notification goes out. It also means that by the time DisplayName is raised, Description, AdditionalDescription and PreCondition already hold the new language, so a handler that looks at several properties never sees a mixture.

A module from the parameterless constructor has neither source, so both operations do nothing to it. That is the right outcome, because its values were set by whoever created it; a test in the program builds one that way and sets only Name. RefreshImage also leaves installed modules alone, since the icon lookup belongs to update modules only. For modules that do have a source, a refresh overwrites a display name, and for update modules also a description, assigned through the setters since construction. That follows from reading again, but any code that adjusts those texts after building a module should be checked before it starts calling this.

For installed modules I build the lookup key from the updater module's Name rather than the _name field. During construction the two are equal. Later, Name has a public setter and could hold something else, and the dictionary entry belongs to the updater's name. The comparison stays inside the predicate as it is now, so the lookup itself behaves as before.

Keeping the updater module referenced extends its life to that of the Module. They are probably small descriptive objects that the updater holds anyway, so I accept that. What remains to be confirmed is that an UpdateModule still answers GetDescription and its siblings correctly after the updater has fetched a newer list. The comment on the account manager client also has to change, because the constructor is no longer the only user of it, and the header should mention that a module can be brought up to date.

Tests should pin down that an installed module follows a culture change from "en-US" to another value, that a missing key falls back to the updater's display name, and that the placeholder precondition still appears when the new language has none. They should also set IsProcessing to true, refresh, and check that it is still true, and confirm that a parameterless module raises nothing. The language and theme handlers still have to call the two operations; until they do, what users see does not change.

@@ -4,7 +4,9 @@
  * gives empty defaults. The update-module constructor pulls localized text, a themed icon and the
  * download status from the updater, and fills in a fallback link and precondition text. The
  * installed-module constructor takes its display name from the localized dictionaries kept on the
- * shared ApplicationSetting instance.
+ * shared ApplicationSetting instance. A module built from an updater module remembers it, so its
+ * localized text and themed icon can be read again after a language or theme change while the
+ * download state is kept.
  */
 using Contract.GameManager;
 using System;
@@ -184,8 +186,18 @@
         #region private variables
 
         /// <summary>
-        /// Each Module builds its own account manager client. Only the update-module constructor
-        /// uses it, to read the current UI theme for the icon lookup.
+        /// Update module this instance was built from, or null when it was built another way.
+        /// </summary>
+        private readonly Updater.UpdateModule _updateModule;
+
+        /// <summary>
+        /// Installed module this instance was built from, or null when it was built another way.
+        /// </summary>
+        private readonly Updater.InstalledModule _installedModule;
+
+        /// <summary>
+        /// Each Module builds its own account manager client. Only modules built from an update
+        /// module use it, to read the current UI theme whenever the icon is looked up.
         /// </summary>
         private AccountManager.AccountManagerClient _client =new Ixtelin.AccountManager.AccountManagerClient(string.Empty,string.Empty);
         #endregion
@@ -215,69 +227,28 @@
         public Module(Updater.UpdateModule module) : this()
         {
             _name = module.Name;
-            // The same language code is passed when reading the display name, description,
-            // additional description and precondition, so all of them come from one language.
-            _displayName = module.GetLocalizedDisplayName(UtilityFunctions.GetNatashaLanguageCode());
-            _description = module.GetDescription(UtilityFunctions.GetNatashaLanguageCode());
+            _updateModule = module;
+            LoadUpdateTexts(module);
             _urlLink = module.MarketingUrl;
             _size = module.DisplaySize;
             _isProcessing = false;
-            // The theme name is the ToString of GetUITheme, and the same name is used for both the
-            // cached icon and the icon source.
-            string imageUrl = module.GetIconCache(_client.GetUITheme().ToString());
-            // A cached icon is used only when its path is non-empty and the file exists on disk.
-            // Otherwise the icon source for the same theme replaces it.
-            if (!string.IsNullOrEmpty(imageUrl) && System.IO.File.Exists(imageUrl))
-            {
-
-            }
-            else
-            {
-                imageUrl = module.GetIconSource(_client.GetUITheme().ToString());
-            }
-            _imageUrl = imageUrl;
+            LoadImageUrl(module);
             // The module counts as downloaded only when the updater status is exactly Downloaded.
             // Any other status leaves it false.
             _isDownloaded = module.Status == Updater.UpdateStatus.Downloaded;
-            _additionalDescription = module.GetAdditionalDescription(UtilityFunctions.GetNatashaLanguageCode());
-            _preCondition = module.GetPreCondition(UtilityFunctions.GetNatashaLanguageCode());  
             // A module without a marketing URL still gets a link, so a view bound to URLLink never
             // receives an empty string from this constructor.
             if(string.IsNullOrEmpty(_urlLink))
             {
                 _urlLink = "https://www.vendor.example/sg-en";
             }
-            // When the manifest has no precondition, this placeholder text is shown instead.
-            if (string.IsNullOrEmpty(_preCondition))
-            {
-                _preCondition = "Please specify the precondition to install this module in manifest file and upload to server";
-            }
         }
 
         public Module(Updater.InstalledModule module) : this()
         {
             _name = module.Name;
-            // ApplicationSetting._instance must already be created through
-            // GetApplicationSettingInstance, or this line throws. CurrentCulture defaults to an
-            // empty string, and that is not "en-US", so until a culture is set the
-            // OthersDictionary branch is taken.
-            if (ApplicationSetting._instance.CurrentCulture != "en-US")
-            {
-                // The key is the upper-cased module name, for example "Macro" becomes "MACRO".
-                // When no key matches, FirstOrDefault returns a pair whose Value is null, so
-                // _displayName ends up null. A found name is also upper-cased.
-                _displayName = ApplicationSetting._instance.OthersDictionary.FirstOrDefault(x => x.Key == _name.ToUpper()).Value?.ToString()?.ToUpper();
-            }
-            else
-            {
-                _displayName = ApplicationSetting._instance.EnglishDictionary.FirstOrDefault(x => x.Key == _name.ToUpper()).Value?.ToString()?.ToUpper();
-            }
-            // When the lookup finds nothing or finds an empty string, the installed module's own
-            // display name is used as-is, without upper-casing.
-            if (string.IsNullOrEmpty(_displayName))
-            {
-                _displayName = module.DisplayName;
-            }
+            _installedModule = module;
+            LoadInstalledDisplayName(module);
             _description = string.Empty;
             _urlLink = string.Empty;
             _size = string.Empty;
@@ -290,6 +261,95 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Reads the localized texts again and notifies the views. Call it after the language and
+        /// its dictionaries have changed. Texts set by hand are overwritten, the download state is
+        /// kept, and a module built without an updater module is left as it is.
+        /// </summary>
+        public void RefreshLocalizedText()
+        {
+            if (_updateModule != null)
+            {
+                LoadUpdateTexts(_updateModule);
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("Description");
+                OnPropertyChanged("AdditionalDescription");
+                OnPropertyChanged("PreCondition");
+            }
+            else if (_installedModule != null)
+            {
+                LoadInstalledDisplayName(_installedModule);
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the icon again for the current UI theme and notifies the views. Only modules
+        /// built from an update module have a themed icon, any other module is left as it is.
+        /// </summary>
+        public void RefreshImage()
+        {
+            if (_updateModule != null)
+            {
+                LoadImageUrl(_updateModule);
+                OnPropertyChanged("ImageUrl");
+            }
+        }
+
+        private void LoadUpdateTexts(Updater.UpdateModule module)
+        {
+            // One language code is used for all texts, and the fields are assigned only after
+            // every text has been read, so they never hold a mixture of languages.
+            var languageCode = UtilityFunctions.GetNatashaLanguageCode();
+            string displayName = module.GetLocalizedDisplayName(languageCode);
+            string description = module.GetDescription(languageCode);
+            string additionalDescription = module.GetAdditionalDescription(languageCode);
+            string preCondition = module.GetPreCondition(languageCode);
+            // When the manifest has no precondition, this placeholder text is shown instead.
+            if (string.IsNullOrEmpty(preCondition))
+            {
+                preCondition = "Please specify the precondition to install this module in manifest file and upload to server";
+            }
+            _displayName = displayName;
+            _description = description;
+            _additionalDescription = additionalDescription;
+            _preCondition = preCondition;
+        }
+
+        private void LoadImageUrl(Updater.UpdateModule module)
+        {
+            string theme = _client.GetUITheme().ToString();
+            string imageUrl = module.GetIconCache(theme);
+            // A cached icon is used only when its path is non-empty and the file exists on disk.
+            // Otherwise the icon source for the same theme replaces it.
+            if (string.IsNullOrEmpty(imageUrl) || !System.IO.File.Exists(imageUrl))
+            {
+                imageUrl = module.GetIconSource(theme);
+            }
+            _imageUrl = imageUrl;
+        }
+
+        private void LoadInstalledDisplayName(Updater.InstalledModule module)
+        {
+            string displayName;
+            // ApplicationSetting._instance must already be created through
+            // GetApplicationSettingInstance, or this line throws. Until a culture is set,
+            // CurrentCulture is not "en-US" and the OthersDictionary branch is taken.
+            if (ApplicationSetting._instance.CurrentCulture != "en-US")
+            {
+                // The key is the upper-cased module name, for example "Macro" becomes "MACRO".
+                // A found name is also upper-cased, and a missing key gives null.
+                displayName = ApplicationSetting._instance.OthersDictionary.FirstOrDefault(x => x.Key == module.Name.ToUpper()).Value?.ToString()?.ToUpper();
+            }
+            else
+            {
+                displayName = ApplicationSetting._instance.EnglishDictionary.FirstOrDefault(x => x.Key == module.Name.ToUpper()).Value?.ToString()?.ToUpper();
+            }
+            // When the lookup finds nothing or finds an empty string, the installed module's own
+            // display name is used as-is, without upper-casing.
+            _displayName = string.IsNullOrEmpty(displayName) ? module.DisplayName : displayName;
+        }
+
         public override string ToString()
         {
             // The result has two lines, "Name: …" and "DisplayName: …", and each line ends with a
